Bad input to tracing and object detection currently gives misleading results or unhelpful errors. A negative trace window size fails with a bare arithmetic overflow. A NaN threshold makes a trace look like a clean miss, while detection treats every pixel as lit. A detection rectangle with more pixels than an int can count fails, if at all, with an error unrelated to its size. Each case should be refused with an argument error that says what is wrong. A window size of zero, infinite thresholds and ordinary requests must behave as they do now.

The trace and the detector both accept numbers straight from a request: the server passes `atreq.threshold` and `atreq.bounds` unaltered into both trace methods, and hands the detection body to `detect`. Apart from `detect` returning null when the rectangle's width or height is below 1, neither class checks those numbers before using them. Three kinds of input therefore go wrong in ways that hide the cause: a negative window size, a threshold that is NaN, and a rectangle whose pixel count does not fit in an int.

The negative window is the simplest. `_autoTrace` derives `hbounds` and `fillBounds` from `bounds` and sizes `floodMask` from the window's width and height. With `bounds` at -5, `hbounds` becomes -3 and the mask is requested with negative dimensions, which the runtime answers with an `OverflowException` about arithmetic. Nothing in that text mentions a window or the value received. Under the new lines the same call raises an `ArgumentOutOfRangeException` that names `bounds`, carries -5 as the actual value and says the size must not be negative.

The NaN threshold is worse because nothing fails at all. The trace accepts a pixel only when `px(tx, ty) > threshold`, and every comparison with NaN is false, so no neighbour passes, `dilatePeak` reports nothing and the trace yields null. The public methods document an empty sequence as the flood having found nothing, so the caller sees an honest-looking miss. The detector goes the opposite way: it switches OFF the pixels below the threshold, and with NaN none are below it, so the whole mask stays ON. One bad value gives nothing from one class and everything from the other.

The rectangle problem sits in `new bool[roi.w * roi.h]`. The product is an int, and unless the project compiles with checked arithmetic, which I doubt, it wraps. A 50000 by 50000 rectangle is 2500000000 pixels and wraps to a negative length, so the allocation overflows. At 65536 by 65536 the product wraps to exactly 0, the allocation succeeds, and writing to the mask fails later with an index error. I compute the count as a long first and refuse anything above `int.MaxValue`, with the width, height and count in the message. Once that check passes, the existing int product is safe, so the allocation can stay as it is.

I prefer throwing to returning an empty result. An empty trace already has a meaning, and null from `detect` already stands for an empty rectangle, so reusing either would keep bad input looking like a legitimate answer. Clamping a negative window to zero has the same fault. Catching the overflow around the allocation would cover only some sizes and would say nothing about NaN.

In the trace I put both checks in `_autoTrace`, just before the mask is allocated, because `autoTraceShape` and `autoTraceMask` both go through it and so cannot drift apart. The detector has its own checks beside its own allocation, with wording about detection. Its errors name `props`, since that is the parameter the caller actually supplies. The three public methods gain documentation of what they throw.

The boundaries need care. A `bounds` of 0 is not negative, so it passes the check and reaches the mask as it does now. Infinite thresholds are not NaN and compare in a well-defined way, so I leave them alone. A NaN pixel intensity is a different matter from a NaN threshold: the detector deliberately keeps such pixels ON, and that stays. One combination does change quietly: a zero window together with a NaN threshold now throws, which seems right because the threshold is unusable whatever the window.

Tests should pin the exception type and parameter name for `bounds` of -1 through both trace methods, and check that 0 still gives an empty sequence. A NaN threshold should throw from all three public methods, and a 50000 by 50000 rectangle should be refused with its dimensions in the message. It still has to be checked how the server turns exceptions into replies: a handler that singles out `OverflowException` would no longer match, though I think that unlikely.

@@ -37,6 +37,18 @@
             int hbounds = (int)Math.Floor(bounds / 2.0);
             Recti fillBounds = new(x - hbounds, y - hbounds, bounds, bounds);
 
+            if (bounds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounds), bounds,
+                    "The trace window size must not be negative.");
+            }
+            // Every comparison with NaN is false, so the flood would pass for a clean miss.
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentException("The trace threshold must be a number, but was NaN.",
+                    nameof(threshold));
+            }
+
             // The mask is indexed [column, row] relative to the window's left/top, and every
             // method that reads it follows that order.
             bool[,] floodMask = new bool[fillBounds.w, fillBounds.h];
@@ -50,6 +62,8 @@
         /// Returns the outline vertices in order, or an empty sequence when the flood found
         /// nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bounds are negative.</exception>
+        /// <exception cref="ArgumentException">The threshold is NaN.</exception>
         public static IEnumerable<Vec2i> autoTraceShape(int x, int y, Func<int, int, double> px,
             double threshold, int bounds)
         {
@@ -77,6 +91,8 @@
         /// Returns the filled area as horizontal runs in image coordinates, or an empty sequence
         /// when the flood found nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bounds are negative.</exception>
+        /// <exception cref="ArgumentException">The threshold is NaN.</exception>
         public static IEnumerable<ScanLine> autoTraceMask(int x, int y, Func<int, int, double> px,
             double threshold, int bounds)
         {
@@ -434,6 +450,13 @@
         static readonly bool OFF = true;
         static readonly bool ON = false;
 
+        /// <summary>
+        /// Groups the pixels of props.aoi that are not below props.threshold into connected
+        /// objects. Returns null for an empty rectangle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The threshold is NaN, or the rectangle holds more pixels than an int can count.
+        /// </exception>
         public static IEnumerable<DetectedObject>? detect(Image image, JSONBody.DetectObjectBody props)
         {
             Page page = image.page[props.slice.page];
@@ -446,6 +469,22 @@
             Func<int, int, double> px = RealServer.intensityGetter(image, props.slice, double.NaN);
 
             double threshold = props.threshold;
+            // No pixel compares below NaN, so the whole rectangle would come out as lit.
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentException("The detection threshold must be a number, but was NaN.",
+                    nameof(props));
+            }
+
+            // The mask is one flat array, so its length is checked in 64 bits before the int
+            // product below could wrap.
+            long pixelCount = (long)roi.w * roi.h;
+            if (pixelCount > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The rectangle of interest is too large: {roi.w} x {roi.h} is {pixelCount} pixels, " +
+                    $"but the limit is {int.MaxValue}.", nameof(props));
+            }
             bool[] mask = new bool[roi.w * roi.h];
 
             // Pixels below the threshold are switched OFF; a NaN intensity compares false against
